Unsubscribing from the inspector's Activate, Deactivate and Close events only works when the handler passed equals what one earlier subscription was given. If two handlers are joined and subscribed together, removing one of them silently does nothing and it keeps firing. The reverse fails too: handlers subscribed one after another cannot be removed by passing them joined.

Both should work for all three events, much as they do for an ordinary C# event. Removals that succeed today must behave exactly as before, and the COM connection must still be released once the last subscription is gone.

The provider keeps one sink per add_ call, and each sink holds exactly the delegate that call received. A remove_ call looks for the first sink whose delegate for that event equals the handler. That is fine while every subscription is a single method, but a C# delegate can carry several methods, and then equality on the whole delegate is too narrow a question.

The comment in remove_Activate shows the assumption: it says delegate equality means the same target and method. For a joined delegate, equality means the same methods in the same order. So a sink holding a + b is not equal to a, nor to b, and the search passes it by without a word.

Client code reaches this class through ordinary event syntax, because the ComEventInterface attribute on the event interface names it as the provider. Anyone writing -= reasonably expects what a field-backed event does, which is to take the given methods out of the combined list. Here the call returns normally and the handler stays subscribed, so the caller has no sign that a form or add-in object is still being called and kept alive.

Take one Activate subscription made with a + b, then a removal of b. The count is 1, and the search compares a + b with b at index 0, finds them unequal, moves i to 1 and ends. Nothing is changed, and both methods still run on the next Activate. With the new code, i equals cnt after that search, so the sinks are examined again; System.Delegate.Remove turns a + b into a, which differs from what the sink holds, so a is stored and the method returns. Only a runs from then on.

The sink itself is not unadvised in that case, and that is deliberate. Something is always left in the delegate, because a sink equal to the handler would have been caught by the first search. Keeping the same sink means the same cookie and the same place in the list, so there is no COM traffic and no gap during which an event could be missed. A later removal of a then finds an exact match and goes down the existing path, including the release of the connection point if that sink is the last.

The opposite direction needs a different treatment, since several sinks are involved. Suppose a is added to Activate, then some c to Close, then b to Activate, and the caller removes a + b from Activate. Today none of the three sinks equals a + b for Activate, so all three stay. Under the new code the held delegates are a, null and b; combining from the first one gives a, skips the null, and then gives a + b, which equals the handler. The sinks at index 2 and index 0 are removed and unadvised, and the Close sink remains.

Skipping nulls matters there. The list mixes sinks of all three events, and a sink made for another event has a null field for this one. A Close subscription that happens to fall between two Activate subscriptions should not break up the Activate sequence, because from the caller's side the events are independent.

I remove the run from the back so that the recorded indexes stay valid while the list shrinks. Afterwards the test is on the actual count in the list: if it is zero, the connection point is released and both fields go back to null, which keeps to the rule that the next add_ starts over with Init. Checking the count once after the whole run is simpler than deciding per sink, and it avoids releasing the connection point while a cookie still has to be handed back.

The tempting alternative is to split a joined handler in the add_ methods and advise one sink per part. Removal of a part would then be an ordinary exact match. But it changes what happens today: one subscription would become several COM callbacks, and an exception thrown by a would no longer keep b from running as it does inside a single delegate. Removing a + b when only a is subscribed would also need care to avoid taking a away. I would rather leave subscription alone and make only removal smarter.

Order of preference is the main compatibility point. The exact search stays first and untouched, and the new steps run only when it finds nothing, so a removal that succeeds today picks the same sink as before. After that, the first sink containing the handler wins, and only then the first run of sinks. An ordinary C# event takes the last occurrence across the list, while this class takes the first matching subscription; I keep to the class's own rule. Within one sink, System.Delegate.Remove takes the last occurrence, which is its normal behaviour.

Some calls still do nothing, and should. Removing a + c from a + b + c has no effect, because a and c are not adjacent, and a C# event behaves the same way. A null handler leaves every delegate as it is and equals no run. One remaining difference is a handler that straddles subscriptions, such as b + c when a + b and c were added separately: that is neither inside one sink nor the sum of whole sinks, so it stays subscribed. Covering it would mean rewriting one sink while dropping another, and I do not think that rare shape justifies the extra code.

As for concurrency, the new steps sit inside the same try block whose finally calls Monitor.Exit, so the early return still gives up the lock. Events themselves probably arrive without that lock, but replacing the delegate is a single reference assignment and the new value is never null, so a callback sees either the old delegate or the reduced one.

The per-event part has to be repeated in the three remove_ methods, since each reads and writes a different field on the sink and casts to its own handler type. The run search does not care about the event, so it takes an array of held delegates and lives in one private method. The header, the equality comment and the summary on remove_Deactivate each describe removal as whole-handler matching, so they have to be brought in line as well.

Tests can use a fake container and connection point that count Advise and Unadvise. For each of the three events they should pin down that removing b from a + b leaves a firing with no Unadvise call, and that a then comes off with one. They should also check that a and b added separately come off with a + b even with another event's sink between them, that an exact match later in the list still beats an earlier joined one, and that emptying the list lets a new subscription connect again. Releasing the connection point needs a real COM object, so the last-sink cases probably have to run on Windows.

@@ -3,8 +3,10 @@
  * notifications. The first add_ call runs Init, which asks the container passed to the constructor
  * for the connection point of one outgoing interface and creates the sink list. Each add_ then
  * advises a fresh InspectorEvents_SinkHelper that holds only that handler, and records it in the
- * list. A remove_ unadvises the first sink whose matching delegate equals the handler; when that
- * sink was the last one, it also releases the connection point, so the next add_ starts over with
+ * list. A remove_ unadvises the first sink whose matching delegate equals the handler. If there is
+ * none, it takes the handler out of the first combined delegate that contains it; failing that, it
+ * unadvises the first run of sinks for the same event whose delegates add up to the handler. When
+ * the last sink goes, it also releases the connection point, so the next add_ starts over with
  * Init. Subscription changes and the finalizer all lock on the instance.
  */
 using System;
@@ -46,6 +48,49 @@
 			m_aEventSinkHelpers = new ArrayList ();
 		}
 		
+		/// <summary>
+		/// Removes the first run of sinks whose delegates, combined in subscription order, equal
+		/// the handler; without such a run nothing changes. The array holds, for each sink in the
+		/// list, its delegate for the event in question, or null if the sink serves another event.
+		/// It is only called under the instance lock while the sink list exists.
+		/// </summary>
+		private void RemoveRun (System.Delegate [] held, System.Delegate handler)
+		{
+			for (int first = 0; first < held.Length; first++)
+			{
+				System.Delegate run = null;
+				for (int last = first; last < held.Length; last++)
+				{
+					// Sinks of other events may lie in between and do not interrupt the run.
+					if (held [last] == null)
+					{
+						continue;
+					}
+					run = System.Delegate.Combine (run, held [last]);
+					if (run.Equals (handler))
+					{
+						// Going backwards keeps the indexes of the remaining sinks valid.
+						for (int i = last; i >= first; i--)
+						{
+							if (held [i] != null)
+							{
+								InspectorEvents_SinkHelper EvSink = (InspectorEvents_SinkHelper) (m_aEventSinkHelpers [i]);
+								m_aEventSinkHelpers.RemoveAt (i);
+								m_ConnectionPoint.Unadvise (EvSink.m_dwCookie);
+							}
+						}
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						return;
+					}
+				}
+			}
+		}
+		
 		public void add_Activate (Microsoft.Office.Interop.Outlook.InspectorEvents_ActivateEventHandler handler)
 		{
 			// Locking on this serializes subscription changes with each other and with the
@@ -90,9 +135,10 @@
 						do
 						{
 							InspectorEvents_SinkHelper EvSink = (InspectorEvents_SinkHelper) (m_aEventSinkHelpers [i]);
-							// Delegate equality means the same target and method; sinks created by
-							// add_Deactivate or add_Close have a null Activate field and are
-							// skipped.
+							// Delegate equality means the same targets and methods in the same
+							// order, so a combined handler only matches as a whole here; sinks
+							// created by add_Deactivate or add_Close have a null Activate field
+							// and are skipped.
 							if (EvSink.m_ActivateDelegate != null && EvSink.m_ActivateDelegate.Equals (handler) )
 							{
 								// Only the first match is removed, so a handler subscribed twice
@@ -116,6 +162,27 @@
                             i++;
 						}
 						while (i < cnt);
+					}
+					// The loop above leaves i at cnt only when no sink holds exactly this handler.
+					if (i == cnt)
+					{
+						// The handler may be part of one combined delegate; only if no sink
+						// contains it is it matched against several sinks together.
+						System.Delegate [] held = new System.Delegate [cnt];
+						for (i = 0; i < cnt; i++)
+						{
+							InspectorEvents_SinkHelper EvSink = (InspectorEvents_SinkHelper) (m_aEventSinkHelpers [i]);
+							System.Delegate rest = System.Delegate.Remove (EvSink.m_ActivateDelegate, handler);
+							if (rest != EvSink.m_ActivateDelegate)
+							{
+								// Something is always left, or the loop above would have matched,
+								// so the sink keeps its cookie and its place in the list.
+								EvSink.m_ActivateDelegate = (Microsoft.Office.Interop.Outlook.InspectorEvents_ActivateEventHandler) rest;
+								return;
+							}
+							held [i] = EvSink.m_ActivateDelegate;
+						}
+						RemoveRun (held, handler);
 					}
 				}
 			}
@@ -146,7 +213,8 @@
 			}
 		}
 		/// <summary>
-		/// If the handler was never added, or the list is already null, nothing changes.
+		/// If no subscription holds the handler, alone or within a combined delegate, and no run of
+		/// subscriptions adds up to it, or the list is already null, nothing changes.
 		/// </summary>
 		public void remove_Deactivate (Microsoft.Office.Interop.Outlook.InspectorEvents_DeactivateEventHandler handler)
 		{
@@ -181,6 +249,23 @@
                             i++;
 						}
 						while (i < cnt);
+					}
+					// No exact match: look inside combined delegates, then across several sinks.
+					if (i == cnt)
+					{
+						System.Delegate [] held = new System.Delegate [cnt];
+						for (i = 0; i < cnt; i++)
+						{
+							InspectorEvents_SinkHelper EvSink = (InspectorEvents_SinkHelper) (m_aEventSinkHelpers [i]);
+							System.Delegate rest = System.Delegate.Remove (EvSink.m_DeactivateDelegate, handler);
+							if (rest != EvSink.m_DeactivateDelegate)
+							{
+								EvSink.m_DeactivateDelegate = (Microsoft.Office.Interop.Outlook.InspectorEvents_DeactivateEventHandler) rest;
+								return;
+							}
+							held [i] = EvSink.m_DeactivateDelegate;
+						}
+						RemoveRun (held, handler);
 					}
 				}
 			}
@@ -244,6 +329,23 @@
 						}
 						while (i < cnt);
 					}
+					// No exact match: look inside combined delegates, then across several sinks.
+					if (i == cnt)
+					{
+						System.Delegate [] held = new System.Delegate [cnt];
+						for (i = 0; i < cnt; i++)
+						{
+							InspectorEvents_SinkHelper EvSink = (InspectorEvents_SinkHelper) (m_aEventSinkHelpers [i]);
+							System.Delegate rest = System.Delegate.Remove (EvSink.m_CloseDelegate, handler);
+							if (rest != EvSink.m_CloseDelegate)
+							{
+								EvSink.m_CloseDelegate = (Microsoft.Office.Interop.Outlook.InspectorEvents_CloseEventHandler) rest;
+								return;
+							}
+							held [i] = EvSink.m_CloseDelegate;
+						}
+						RemoveRun (held, handler);
+					}
 				}
 			}
 			finally
